The login round-trip test only covers the easiest delivery: one Login frame, handed to the client in a single write. TCP promises no such thing, so a client that mishandles a frame arriving in parts, or two frames arriving together, would still pass. Please cover both: a Login cut at the awkward points of its header and before its body, and two Logins sent back to back that must each be answered, in order. Also, if the client hangs up before its reply is complete, the fake server should fail clearly instead of spinning forever. Keep every existing check.

Today the fake server builds one Login for character 42 and passes the whole array to a single `s.Write`. It then reads a four-byte length and that many bytes, and the test checks that the opcode is `SelectCharacter` and the id is 42. That proves the round trip works when the client gets exactly one complete frame, which on loopback is almost certainly what happens every time.

The parsing that matters in a length-prefixed protocol is what happens when a read does not line up with a frame. The length can be cut in half, the opcode can be cut in half, the header can arrive with no body behind it, or one read can hold the end of one frame and the start of the next. None of that is exercised now, so a client that assumes one read equals one frame would pass.

There is also a flaw in `ReadExactly` that gets more important once the test starts provoking the client. It adds the result of `s.Read` to `read` and loops while `read < n`. When the peer closes its side, `Read` returns 0, `read` does not move, and the loop never ends. The test thread still gives up after its 500 rounds and fails on `reply.IsCompleted`, but that says nothing about a hang-up, and the server task keeps burning a core for the rest of the run. A client that rejects a partial frame may well react by closing, so this is the failure I most want reported properly.

I fix that by holding the count in a local and throwing `EndOfStreamException` on 0, with how many bytes had arrived. Say the client closes after 2 bytes of the four-byte length. Under the present loop `read` stays at 2 forever. Under the new one the server task faults with "client closed after 2 of 4 bytes", the pump loop sees a completed task, and `await reply` rethrows it in the test. A short but non-zero read still just loops, as it should.

For the delivery cases I turn the body of the existing test into a helper, `Exchange`, which takes the bytes to send, the size of each piece and the number of replies to wait for. The alternative is to copy the listener, the connect and the pump loop into each new test, but that setup is the fiddly part and copies of it would drift. The two existing asserts, that the client connected and that the reply task completed, stay inside the helper, so every case gets them.

Writing in pieces is not enough by itself, because the stack may merge small writes before the client sees them. I set `NoDelay` on the accepted socket so each write goes out at once, and wait 20 ms between pieces. The client is pumped on the test thread about every 10 ms, so it normally gets at least one pass at an incomplete frame. This is timing, not a guarantee: on a loaded machine two pieces can still land together, and then that run is merely a weaker check, not a false failure. The server lambda becomes async so the pause can be an awaited `Task.Delay`, which the file already uses.

The existing login test becomes a theory over the piece size and keeps its name. `int.MaxValue` sends the frame whole, which is today's case. A size of 1 splits everything, 3 cuts inside the four-byte length, 5 leaves the two opcode bytes on either side of a cut, and 6 delivers length and opcode with the body still to come. Each one must produce the same `SelectCharacter` for 42.

To put numbers on it, take a Login whose body is ten bytes, so the frame is sixteen. Today it goes out as one write of sixteen. With a piece size of 6 it goes out as 6, 6 and 4 bytes with two pauses. With a piece size of 1 it is sixteen writes and fifteen pauses, around 300 ms, which fits easily in the 500 rounds of 10 ms that the pump allows. With `int.MaxValue`, `Math.Min` picks the full length and `sent` then jumps past the end, so there is one write and no pause, and no overflow because the step is added to zero only once.

The opposite case gets its own test. Two Logins, for 42 and 43, are joined into one array and sent in one write, and the helper collects two replies. I use different ids on purpose: with the same id twice, a client that handled the first frame twice and lost the second would look correct. Checking the first reply against 42 and the second against 43 also pins the order. If the client drops whatever follows the first frame, the second read never finishes and the completion assert fails.

That test assumes the client answers a second Login on the same connection just as it answers the first. The comment on the existing test says a Login with a character id sends `SelectCharacter` back and mentions no once-only rule, so it is probably right, but it still has to be confirmed by running it. If it turns out that a repeated Login is deliberately ignored, the second frame should be a different message and not a weaker assert.

The decoding of a reply moves into `AssertSelectsCharacter`, which takes the expected id and makes the same opcode and id comparisons as before. The comment at the top of the file speaks of one test acting as the server and one Login being sent, so it needs updating too. Nothing outside the tests changes, and the frames keep their format, since only the way the bytes are handed to the socket differs.

@@ -1,8 +1,8 @@
 /*
- * Runs GameApplication inside the test process rather than as a Player process. One test acts as
- * the server on a loopback TcpListener: it sends a framed Login and decodes the client's framed
- * reply. The other runs a few frames and checks that the UI canvas and the login panel were built.
- * Both reset PlayerLoop first.
+ * Runs GameApplication inside the test process rather than as a Player process. Two tests act as
+ * the server on a loopback TcpListener: they send framed Logins, cut into pieces or back to back,
+ * and decode the client's framed replies. The other runs a few frames and checks that the UI
+ * canvas and the login panel were built. All of them reset PlayerLoop first.
  */
 using System;
 using System.IO;
@@ -34,18 +34,26 @@
 
         /// <summary>
         /// Stream.Read can return fewer bytes than asked for, so the loop keeps reading until n
-        /// bytes are in.
+        /// bytes are in. A read of 0 means that the client has closed, and throws.
         /// </summary>
         static byte[] ReadExactly(Stream s, int n)
         {
             var b = new byte[n];
             for (int read = 0; read < n; )
-                read += s.Read(b, read, n - read);
+            {
+                int got = s.Read(b, read, n - read);
+                if (got == 0)
+                    throw new EndOfStreamException("client closed after " + read + " of " + n + " bytes");
+                read += got;
+            }
             return b;
         }
 
-        [Fact]
-        public async Task LoginFrameReachesCommandHandleLogin()
+        /// <summary>
+        /// Connects a new GameApplication to a fake server that sends toClient, pieceSize bytes at
+        /// a time, and returns the first replyCount frames that come back, without their length.
+        /// </summary>
+        static async Task<byte[][]> Exchange(byte[] toClient, int pieceSize, int replyCount)
         {
             PlayerLoop.Reset();
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -57,20 +65,31 @@
             // The address the code names is not dialled; serverHost (127.0.0.1) is.
             app.TryConnect("203.0.113.12", ((IPEndPoint)listener.LocalEndpoint).Port);
 
-            Task<byte[]> reply = Task.Run(() =>
+            Task<byte[][]> reply = Task.Run(async () =>
             {
                 using (TcpClient server = listener.AcceptTcpClient())
                 {
+                    // NoDelay and the pause keep the pieces from being merged on the way, so the
+                    // client is pumped while a frame is still incomplete.
+                    server.NoDelay = true;
                     NetworkStream s = server.GetStream();
-                    byte[] login = Frame((short)ClientMethod.Login, new LoginData { CharacterID = 42 });
-                    s.Write(login, 0, login.Length);
-                    byte[] head = ReadExactly(s, 4);
-                    // The reply's length header is read first, then exactly that many bytes: the
-                    // opcode followed by the body.
-                    return ReadExactly(s, head[0] << 24 | head[1] << 16 | head[2] << 8 | head[3]);
+                    for (int sent = 0; sent < toClient.Length; sent += pieceSize)
+                    {
+                        if (sent > 0)
+                            await Task.Delay(20);
+                        s.Write(toClient, sent, Math.Min(pieceSize, toClient.Length - sent));
+                    }
+                    var frames = new byte[replyCount][];
+                    for (int k = 0; k < replyCount; k++)
+                    {
+                        // The reply's length header is read first, then exactly that many bytes:
+                        // the opcode followed by the body.
+                        byte[] head = ReadExactly(s, 4);
+                        frames[k] = ReadExactly(s, head[0] << 24 | head[1] << 16 | head[2] << 8 | head[3]);
+                    }
+                    return frames;
                 }
             });
-            // Login with a character id selects that character: SelectCharacter{Id} goes back.
             for (int i = 0; i < 500 && !reply.IsCompleted; i++)
             {
                 // The client's socket is pumped on the test thread, up to 500 × 10 ms, until the
@@ -82,13 +101,47 @@
 
             Assert.True(connected);
             Assert.True(reply.IsCompleted);
-            byte[] frame = await reply;
+            return await reply;
+        }
+
+        static void AssertSelectsCharacter(int id, byte[] frame)
+        {
             // The reply's first two bytes are the opcode, and the IDMessage body starts at offset
             // 2.
             Assert.Equal((short)ServiceMethod.SelectCharacter, (short)(frame[0] << 8 | frame[1]));
             var im = new IDMessage();
             im.ReadFrom(frame, 2, frame.Length - 2);
-            Assert.Equal(42, im.Id);
+            Assert.Equal(id, im.Id);
+        }
+
+        // Login with a character id selects that character: SelectCharacter{Id} goes back. The
+        // frame is sent whole, byte by byte, and cut inside the length, inside the opcode and
+        // before the body.
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public async Task LoginFrameReachesCommandHandleLogin(int pieceSize)
+        {
+            byte[] login = Frame((short)ClientMethod.Login, new LoginData { CharacterID = 42 });
+            byte[][] replies = await Exchange(login, pieceSize, 1);
+            AssertSelectsCharacter(42, replies[0]);
+        }
+
+        [Fact]
+        public async Task TwoLoginFramesInOneWriteAreBothAnswered()
+        {
+            byte[] first = Frame((short)ClientMethod.Login, new LoginData { CharacterID = 42 });
+            byte[] second = Frame((short)ClientMethod.Login, new LoginData { CharacterID = 43 });
+            var both = new byte[first.Length + second.Length];
+            first.CopyTo(both, 0);
+            second.CopyTo(both, first.Length);
+            byte[][] replies = await Exchange(both, both.Length, 2);
+            // Different ids show that neither frame was lost or handled twice.
+            AssertSelectsCharacter(42, replies[0]);
+            AssertSelectsCharacter(43, replies[1]);
         }
 
         [Fact]
